When a supplier puts several extra images in one CSV cell, the import stores the whole cell as a single image name, and that name points to nothing. Each image in such a cell should become its own numbered image of the article, in the order written and without duplicates. Images may be separated by a vertical bar or a line break, or by a comma or semicolon when a full http or https address follows. Commas and semicolons inside a single address must not break it. UrlAdicional must keep returning the text of the last cell read.

UrlAdicional walks the matching rows and, within each row, the columns named in nombreColumnaURLAdic. It trims the cell and, if anything is left, hands the whole text to SaveURLAdicional. That method treats its argument as one image: it compares it with the trimmed _Imagen of every item and, if there is no match, stores it unchanged in a new Imagenes.Imagen. Nothing on that path considers that a cell may hold more than one image.

Suppliers who export a gallery often use a single column for it, with the entries joined by some mark. For such a file the current code produces one image whose name is the entire list. No file or address has that name, so the article gains an entry that cannot be displayed, and the real images are lost without any error. The guide can point to several columns, but that does not help when the list sits in one of them.

The main question is which marks count as separators. The vertical bar and the line break are easy: neither is valid unescaped in a URL, and neither belongs in an ordinary image file name. A cell that contains one is a list, so I split on them unconditionally.

The comma and the semicolon are harder, because both are legal inside a URL and appear in paths and query strings. Splitting on every comma would cut addresses that import correctly today. Ignoring them would leave out a very common list format, though. The compromise is to accept a comma or semicolon as a separator only when the text after it, leading spaces aside, starts with http or https and the scheme delimiter. I build those prefixes from Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.SchemeDelimiter and compare without regard to case.

That rule has limits I accept. Bare file names joined by a comma, such as "a.jpg,b.jpg", stay one name as they do now, since nothing tells me the comma is not part of the name. In the other direction, an address that embeds a second full address right after a comma would be cut in two. I consider that much rarer than a comma list of addresses, and a comment beside the separators states the rule so the next reader does not have to infer it.

A setting in the guide for the separator would be more explicit, but it would need a new stored field and a way to edit it. Deciding from the cell text needs neither, and it works for guides that already exist.

Take an article without images and one URL cell holding "a.jpg|b.jpg". Today SaveURLAdicional receives "a.jpg|b.jpg" and adds one image with exactly that _Imagen. With the new lines, SepararUrls returns "a.jpg" and "b.jpg", and the article gets two images. If liposicion is 1 at that point, as it probably is for an article with nothing stored, a.jpg gets _Linia 1 with _Orden true and b.jpg gets _Linia 2 with _Orden false.

Take next a cell with one full address that has a comma in its path. Today it is stored whole. Under the new lines the scan finds the comma, sees that the text after it does not start with a web scheme, and moves on, so the final Substring from position 0 returns the same address. With two full addresses joined by a comma and a space, the scan does cut, and the trim in AgregarUrl removes the space from the second one.

Once a cell can yield many images, calling the save method once per image is a poor fit: each call creates an Imagenes, loads it and possibly saves it. I would rather collect all URLs of the matching rows first and pass the list on once. SaveURLAdicional then loads once, adds whatever is missing and saves once if something was added. This relies on _Save writing several new items from _Items in one go. It probably does, since it works on the loaded collection, but I still have to check that before relying on it.

Numbering has to follow from that. Currently liposicion is used for a single new image per load, so it never needs to advance after an add. In the list version it goes up by one after each image added, and not for those skipped, so the numbers stay consecutive. _Orden is still true only for position 1, which means at most one image of a batch gets it.

Duplicates need the same care. The present check looks at the stored items and skips an equal name. In the new loop the check runs against _Items for every URL, and freshly added images are already in that collection, so "a.jpg|a.jpg" or the same URL in two rows gives one image. The comparison remains exact and case-sensitive, as it is now.

The return value stays as it is. The article import assigns the result of UrlAdicional to a string named url, so I don't want to alter what arrives there. urlCompleta still holds the trimmed text of the last cell read, even when that cell is a list, and the summary comment should say so. Returning only the last image might look tidier, but it would change the result for a caller whose use of it I would have to check first.

A few edges follow from the design. An empty cell yields no URLs, and if the whole article yields none, SaveURLAdicional returns before loading anything, so empty cells still cost nothing. Empty entries such as the middle of "a.jpg||b.jpg" are dropped. A doubled comma before an address leaves one comma at the end of the previous piece, which I don't try to repair. Joined names stored by earlier imports are not cleaned up: a new import adds the separate images next to them, because deleting stored images is a different decision.

A test should pin down the bar and line break cases, the comma and semicolon cases with and without a full address behind them, and a lone address containing a comma that survives untouched. It should also check that positions run consecutively after existing images, that a second import of the same rows adds nothing, and that UrlAdicional returns the full cell text for a list and the empty string when the last cell is empty.

@@ -1,8 +1,8 @@
 /*
  * Reads extra image URLs for an article code from the rows of dtCSV and stores each new one as a
  * numbered image of that article. The constructor reads the guide rows for codigoGuia to find the
- * CSV code column and the URL columns, and keeps them in static fields. UrlAdicional then passes
- * each non-empty URL of the matching rows to SaveURLAdicional.
+ * CSV code column and the URL columns, and keeps them in static fields. UrlAdicional then splits
+ * each cell of the matching rows into its URLs and passes them all together to SaveURLAdicional.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
     public static List<string> columnaURLAdic = null;
     public static List<string> nombreColumnaURLAdic = null;
     public static List<string> idColumnaURLAdic = null;
+
+    /// <summary>
+    /// These always separate two images of one cell, because a URL cannot hold them unescaped.
+    /// </summary>
+    private static readonly char[] separadoresUrl = { '|', '\r', '\n' };
+    /// <summary>
+    /// These are valid inside a URL, so they separate only when a full web address follows them.
+    /// </summary>
+    private static readonly char[] separadoresUrlDudosos = { ',', ';' };
+
     /// <summary>
     /// The lists are static, so each new instance clears them for every user of the class. The
     /// string fields are not reset, and they keep earlier values when the guide lacks their rows.
@@ -44,7 +54,9 @@
 
     /// <summary>
     /// Returns the value read last: the last URL column of the last matching row. For example, if
-    /// the URL columns hold "a.jpg" and "", a.jpg is saved and "" is returned.
+    /// the URL columns hold "a.jpg" and "", a.jpg is saved and "" is returned. A cell may list
+    /// several images: "a.jpg|b.jpg" saves a.jpg and b.jpg, and the whole cell text is the value
+    /// returned when that cell is the last one.
     /// </summary>
     public string UrlAdicional(string codigo)
     {
@@ -58,20 +70,61 @@
         dtAuxImg = ExtensionesListados.__CopyToDataTable(dtCSV.AsEnumerable().Where(g => g.Field<string>(nombreColumnaCodigo).Trim() == lcCodigo).Select(g => g));
         if (dtAuxImg != null && dtAuxImg.Rows.Count > 0)
         {
+          List<string> urls = new List<string>();
           foreach (System.Data.DataRow img in dtAuxImg.Rows)
           {
             foreach (string urlArray in nombreColumnaURLAdic)
             {
               urlCompleta = img[urlArray].ToString().Trim();
-              if (!string.IsNullOrEmpty(urlCompleta))
-              {
-                SaveURLAdicional(urlCompleta);
-              }
-            }
-          }
+              urls.AddRange(SepararUrls(urlCompleta));
+            }
+          }
+          SaveURLAdicional(urls);
         }
       }
       return urlCompleta;
+    }
+
+    /// <summary>
+    /// Returns the images listed in one cell, trimmed and in the order written. Empty entries are
+    /// left out, so an empty cell gives an empty list.
+    /// </summary>
+    private static List<string> SepararUrls(string celda)
+    {
+      List<string> urls = new List<string>();
+      foreach (string trozo in celda.Split(separadoresUrl))
+      {
+        int inicio = 0;
+        int marca = trozo.IndexOfAny(separadoresUrlDudosos);
+        while (marca >= 0)
+        {
+          // A comma or semicolon without a web address behind it belongs to the current URL.
+          if (EmpiezaConDireccionWeb(trozo.Substring(marca + 1)))
+          {
+            AgregarUrl(urls, trozo.Substring(inicio, marca - inicio));
+            inicio = marca + 1;
+          }
+          marca = trozo.IndexOfAny(separadoresUrlDudosos, marca + 1);
+        }
+        AgregarUrl(urls, trozo.Substring(inicio));
+      }
+      return urls;
+    }
+
+    private static bool EmpiezaConDireccionWeb(string texto)
+    {
+      string inicioTexto = texto.TrimStart();
+      return inicioTexto.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+        || inicioTexto.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AgregarUrl(List<string> urls, string texto)
+    {
+      string url = texto.Trim();
+      if (!string.IsNullOrEmpty(url))
+      {
+        urls.Add(url);
+      }
     }
 
     private void CargarValoresGuia()
@@ -128,8 +181,15 @@
       }
     }
 
-    private void SaveURLAdicional(string lcURLAdic)
-    {
+    /// <summary>
+    /// Adds the URLs that the article lacks after its existing images and saves them in one go.
+    /// </summary>
+    private void SaveURLAdicional(List<string> urls)
+    {
+      if (urls.Count == 0)
+      {
+        return;
+      }
 
       Imagenes loImg = new Imagenes(lcCodigo);
       loImg._Load();
@@ -142,25 +202,25 @@
       }
       liposicion = liposicion + 1;
 
-      bool mval = false;
-      foreach (Imagenes.Imagen imagen in loImg._Items)
-      {
-        // A URL equal to an existing trimmed image name is skipped, so repeated rows do not add
-        // duplicates.
-        if (loImg._Items.Where(c => c._Imagen.Trim() == lcURLAdic).FirstOrDefault() != null)
-        {
-          mval = true;
-          break;
-        }
-      }
-      if (!mval)
-      {
-        Imagenes.Imagen nuevaImagen = new Imagenes.Imagen();
-        nuevaImagen._Articulo = lcCodigo;
-        nuevaImagen._Imagen = lcURLAdic;
-        nuevaImagen._Linia = liposicion;
-        nuevaImagen._Orden = liposicion == 1;
-        loImg._Items.Add(nuevaImagen);
+      bool hayNuevas = false;
+      foreach (string url in urls)
+      {
+        // A URL equal to an existing trimmed image name is skipped. The images added here are
+        // already in _Items, so repeated rows or repeated entries do not add duplicates.
+        if (loImg._Items.Where(c => c._Imagen.Trim() == url).FirstOrDefault() == null)
+        {
+          Imagenes.Imagen nuevaImagen = new Imagenes.Imagen();
+          nuevaImagen._Articulo = lcCodigo;
+          nuevaImagen._Imagen = url;
+          nuevaImagen._Linia = liposicion;
+          nuevaImagen._Orden = liposicion == 1;
+          loImg._Items.Add(nuevaImagen);
+          liposicion = liposicion + 1;
+          hayNuevas = true;
+        }
+      }
+      if (hayNuevas)
+      {
         loImg._Save();
       }
     }
